On the Facebook challenge screen, ticks stay in force while the friend list scrolls, but only the friends on the current page are drawn. Anyone with a long list who has ticked people on different pages cannot see them together, so checking who is about to be challenged means scrolling through everybody. Please add a button labelled SHOW TICKED that narrows the list to the ticked friends, and have it read SHOW ALL to go back to where the list was. Unticking someone there should drop them from view, and scrolling should fit the shorter list.

The screen exists to pick friends and send each ticked one a challenge, and the list is drawn one page at a time. In CreateMenu the loop walks every key in friendIds, and a key gets a row only when its position lies from start to start + n - 1. The ticks live apart from the rows, in selected, so a friend who scrolls out of the page stays ticked and is still challenged. Nothing on the screen says so.

Take the numbers the comments already use: 25 friends and 18 rows. Suppose the friends at positions 2 and 22 are ticked. With start at 0 the rows are 0 to 17, so the second one is out of sight. With start at 7, the furthest the down option goes, the rows are 7 to 24 and the first one is gone. Seeing both needs a start of at most 2 and at least 5, so no position shows them together. SEND is enabled all the same, because it looks only at whether selected is empty.

What helps is a view of just the ticked names, using the rows that are there already. A message box listing the names before sending would also answer the question, but it would need its own layout and paging for a long selection, and a wrong name could not be corrected in place. Sorting ticked friends to the top of the full list is another possibility, yet rows would then jump under the mouse on every click. A filter keeps the order of friendIds and the same click to untick.

So I add a flag, tickedOnly, and a small method, ListedNames, that returns the keys in play: all of friendIds.Keys normally, or only those contained in selected when the flag is set. The CreateMenu loop iterates over that instead of friendIds.Keys. The position test inside the loop stays as it is, since start and n mean the same thing over a shorter sequence. In the example the narrowed list has two entries, at positions 0 and 1, and both are on the first page.

The down option needs the same count. Today it advances while start + n is less than friendIds.Count. Left alone, that would let a two-name view scroll: 0 + 18 is below 25, start would become 1, and the first ticked friend would vanish. Against the listed count the test is 18 < 2, so the option does nothing. In the full view the count is still 25, and start stops at 7 as before.

The track bar is the less obvious dependent. ProcessVisual makes it once, when bar is null, from the number of friends and the number of rows, and any value it returns other than -1 becomes start. A bar built for 25 entries could hand back a start beyond the end of a short list and leave the page empty. I only see a value being set on it, never a range, so the safe course is to construct a new bar when the number of listed names changes. RebuildBar does that with the same coordinates and arguments, apart from the count.

I prefer building the new bar straight away to setting bar to null and waiting for the next frame. The scroll options call bar.SetValue without checking for null, so a gap between click and drawing would be a new way to fail. ProcessVisual keeps its null test for the first frame and calls the same method, which also means the row arithmetic there moves into RebuildBar, where it is needed.

RebuildBar also has to bring start back into range. Say 20 friends are ticked, 18 rows fit, and the narrowed list sits at start 2, showing the last full page. Unticking one leaves 19 names, and 2 + 18 is greater than 19, so start becomes 1 and the page is full again. If fewer names than rows remain, the difference is negative and Math.Max holds start at 0. On the very first frame start is 0, so that step changes nothing, and SetValue is called only when start is above 0.

Switching views should not cost the player their place. SetTickedOnly keeps the full list's start in allStart on the way in and begins the narrowed list at 0; on the way out it restores the kept value. Someone at position 7 who checks their ticks and returns is at 7 again. Since the number of friends does not change in between, the range check in RebuildBar leaves that position alone unless it was already past the last full page.

Unticking inside the narrowed view needs a decision. I could keep the row in place, unticked, until the view is left, but then a list called ticked would show people who are not. Dropping the row at once keeps the view honest, and a slip is repaired by going back to the full list. When the last ticked friend goes, an empty page with a button to escape it serves nobody, so the handler returns to the full list by itself. Either way the CreateMenu call that already follows redraws the rows and the buttons.

The button goes to the right of CANCEL, so SEND and CANCEL do not move. It is 150 wide rather than 100 because SHOW TICKED is a longer label than the other two; that is probably enough for the default font, though it is worth a look on screen. It takes index 4, the next free number, and passes selected.Count == 0 as its last argument, exactly as SEND does. I take that to grey the option out, but I still guard the new case so that an empty selection can never open the narrowed view.

Sending should not be touched by any of this. The filter only reads selected, and the one thing that removes a name is still a click on its row. A player can therefore press SEND from either view with the same friends ticked. The state is created elsewhere with a plain new GameStatePostFBChallenge(), and the constructor keeps its signature and starts in the full view, so that call gets what it gets now.

A few comments would become wrong. The summary on start calls it an index in friendIds order, which holds only for the full list; the track bar is described as made once; and the overview at the top lists the options ProcessInput handles. I bring those in line along with the code, and reword the 25-friend example to speak of listed friends.

Tests would probably need the drawing and input classes replaced, so checking by hand is more realistic. The points to pin down are these: ticks on two distant pages appear together in friendIds order; the down option stays put when the narrowed list fits; unticking at the end of a list longer than a page pulls start back by one; unticking the last name brings back the full list at its earlier position; and the button does nothing while no one is ticked.

@@ -2,8 +2,9 @@
  * Shows a scrollable list of the player's Facebook friends, lets the player tick some, and sends
  * each ticked friend a challenge carrying the compressed saved game. The constructor sets ao so
  * that the first CreateMenu loads friendIds; later CreateMenu calls only rebuild the visible rows
- * from start, selected and the row count that fits the screen. ProcessInput toggles rows and
- * handles the up, down, send and cancel options. Sending runs one worker thread per friend while
+ * from start, selected, tickedOnly and the row count that fits the screen. ProcessInput toggles
+ * rows and handles the up, down, send, cancel and show ticked / show all options. Sending runs
+ * one worker thread per friend while
  * the UI thread waits on running, then posts one wall message. ProcessVisual draws the screen,
  * keeps start in step with the track bar, and shows the error overlay while error is nonzero.
  */
@@ -29,10 +30,20 @@
 		private SortedDictionary<string, long> friendIds = new SortedDictionary<string, long>();
 		private IList<long> friends;
 		/// <summary>
-		/// Index in friendIds order of the first visible row; the down option caps it so the last
+		/// Index in ListedNames order of the first visible row; the down option caps it so the last
 		/// page is still full.
 		/// </summary>
 		private int start;
+
+		/// <summary>
+		/// True while the list shows only the ticked friends; never true with nobody ticked.
+		/// </summary>
+		private bool tickedOnly = false;
+		/// <summary>
+		/// Value of start in the full list, kept while tickedOnly is set so that SHOW ALL returns
+		/// to the same place.
+		/// </summary>
+		private int allStart;
 
 		private List<MenuOption> option = new List<MenuOption>();
 		private List<MenuList> list = new List<MenuList>();
@@ -142,8 +153,18 @@
 						}
 					}
 
-					// The menu is rebuilt so the SEND option and the row marks follow the new
-					// selection.
+					if(tickedOnly) {
+						// The unticked friend drops out of this view; once nobody is left, the
+						// full list comes back.
+						if(selected.Count == 0) {
+							SetTickedOnly(false);
+						} else {
+							RebuildBar();
+						}
+					}
+
+					// The menu is rebuilt so the SEND and SHOW TICKED options and the row marks
+					// follow the new selection.
 					CreateMenu ();
 
 					return;
@@ -168,8 +189,9 @@
 					// glyph 16 high give (600 - 108) / 26 = 18 rows.
 					int n = (OpenGL.Height - 58 - 50) / (size[1] + 10);
 
-					// With 25 friends and 18 rows, start stops at 7, so rows 7 to 24 are shown.
-					if(start + n < friendIds.Count) {
+					// With 25 listed friends and 18 rows, start stops at 7, so rows 7 to 24 are
+					// shown.
+					if(start + n < ListedNames().Count) {
 						start++;
 
 						bar.SetValue (start);
@@ -278,10 +300,70 @@
 				case 3:
 					parent.RemoveState();
 					break;
+				case 4:
+					// With nobody ticked there is nothing to narrow the list to.
+					if(tickedOnly || selected.Count > 0) {
+						SetTickedOnly(!tickedOnly);
+
+						CreateMenu ();
+					}
+					break;
 				}
 			} else if(SDL.LeftButton && error != 0) {
 				while(SDL.LeftButton) SDL.Update ();
 				error = 0;
+			}
+		}
+
+		/// <summary>
+		/// The friendIds keys that can be scrolled through at the moment, in friendIds order: all
+		/// of them, or only the ticked ones while tickedOnly is set.
+		/// </summary>
+		private List<string> ListedNames() {
+			List<string> names = new List<string>();
+			foreach(string name in friendIds.Keys) {
+				if(!tickedOnly || selected.Contains(name)) {
+					names.Add(name);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Switches between the full list and the ticked friends. The caller rebuilds the rows with
+		/// CreateMenu afterwards.
+		/// </summary>
+		private void SetTickedOnly(bool only) {
+			if(only) {
+				allStart = start;
+				start = 0;
+			} else {
+				start = allStart;
+			}
+			tickedOnly = only;
+
+			RebuildBar();
+		}
+
+		/// <summary>
+		/// Makes a track bar for the number of listed friends, first pulling start back if the list
+		/// has become too short for it.
+		/// </summary>
+		private void RebuildBar() {
+			Font font = FontManager.Instance.GetFont(@".\textures\font_default.png");
+			int[] size = font.MeasureString("P");
+			int n = (OpenGL.Height - 58 - 50) / (size[1] + 10);
+			int count = ListedNames().Count;
+
+			// With 18 rows and start at 2, going from 20 to 19 names moves start to 1.
+			if(start + n > count) {
+				start = Math.Max(0, count - n);
+			}
+
+			bar = new MenuTrackBar(OpenGL.Width - 40 - 12, 90, OpenGL.Width - 40 + 12, OpenGL.Height - 85, 0, count, 0, n);
+			if(start > 0) {
+				bar.SetValue (start);
 			}
 		}
 
@@ -295,6 +377,9 @@
 
 			dis += 105;
 			option.Add(new MenuOption(dis, OpenGL.Height - 30, dis + 100, OpenGL.Height - 1, "CANCEL", 3, false));
+
+			dis += 105;
+			option.Add(new MenuOption(dis, OpenGL.Height - 30, dis + 150, OpenGL.Height - 1, tickedOnly ? "SHOW ALL" : "SHOW TICKED", 4, selected.Count == 0));
 
 			Font font = FontManager.Instance.GetFont(@".\textures\font_default.png");
 			int[] size = font.MeasureString("P");
@@ -326,7 +411,7 @@
 			
 			int k = 0;
 			int j = 0;
-			foreach(string r in friendIds.Keys) {
+			foreach(string r in ListedNames()) {
 				// Only keys with positions start to start + n - 1 get a row; j counts rows from
 				// the top, each size[1] + 10 pixels tall with a 2-pixel gap.
 				if(k >= start && k < start + n) {
@@ -387,14 +472,11 @@
 				list[la].Draw();
 			}
 
-			int[] si = font.MeasureString("P");
-			int n = (OpenGL.Height - 58 - 50) / (si[1] + 10);
-
 			//Draw bar
 			if(bar == null) {
-				// The track bar is made once, on the first frame, from the friend count and the
-				// visible row count.
-				bar = new MenuTrackBar(OpenGL.Width - 40 - 12, 90, OpenGL.Width - 40 + 12, OpenGL.Height - 85, 0, friendIds.Keys.Count, 0, n);
+				// The track bar is first made here; ProcessInput has it rebuilt whenever the number
+				// of listed friends changes.
+				RebuildBar();
 			}
 
 			int result = bar.Update();
